When a block is collapsed in the editor, its annotation colours disappear. The row that stays on screen gets a colour only if its own buffer line has one, so a collapsed method whose annotated lines are all inside it looks as if it has no annotations. A collapsed row whose own line has no colour should instead show the first colour found among the lines folded into it, including when several collapsed blocks share that one row. Rows with their own colour must keep it, and converting display lines to buffer lines must give the same numbers as today.

The private GetColorFromPosition divides the pixel position by LineHeight, adds the first visible unit, and passes the result through GetRealLineNumber to get a buffer line. It then makes exactly one lookup in colorCache. If that line has no entry, it returns toReturn, the same value it gives when LineHeight is not positive. With collapsed outlining, one row on screen stands for many buffer lines, yet only one of them is ever consulted. Colours stored for the folded lines stay in the dictionary but cannot be reached from any position.

Take LineHeight 16, position 160 and a first visible unit of 0, which gives display line 10. Suppose a collapsed region runs from line 10 to line 20 and the only stored colour is on line 14. The region begins on this row and not above it, so the real line is probably 10 as well. Line 10 has no entry, so today the result is no colour. With the new lines, the lookup on 10 still misses, but the search then goes through lines 11 to 20 and returns the colour of line 14. If line 10 had its own colour, that colour would come back in both cases, because the fallback is only reached when ContainsKey is false.

The fallback needs the collapsed ranges, and those are gathered in allRegions, a local of GetRealLineNumber. I could enumerate the regions a second time from the colour lookup, but that would repeat the work on the text manager for every position drawn, and the two passes could drift apart. Instead I let the caller supply the list. The public GetRealLineNumber keeps its signature and passes a fresh list to a private overload containing the existing body, so the number it returns is still produced by the same calculation.

Another approach would be to make the line conversion return the first coloured line instead of the header line. I reject that, because the method answers a question about lines and other code may use it for something unrelated to colour. The choice of which colour represents a collapsed row belongs in the colour lookup, so the new GetFirstHiddenColor sits beside the other range helpers and is called only from there.

One row can represent more than one region. If 10 to 20 and 20 to 30 are both collapsed, the second begins on the line where the first ends, so they share a row. The helper therefore extends lastLine while a range begins between the header line and the current lastLine and ends beyond it. With a single colour on line 25, the row for line 10 reaches 30 and returns that colour. Two ranges starting on the same line are also covered, since the longer one decides the reach. This relies on ranges arriving in order of their start, which the existing counting of collapsed lines probably relies on too; that is worth checking.

The exception path needs care. The comment in the catch block says the display line is returned unchanged after a failure. If some regions were collected before the failure, they are in buffer lines while the returned number is only a display line, and matching the two could paint a colour from an unrelated block. So the catch block clears the list, and the fallback finds nothing, as today.

With no collapsed range at the line, lastLine stays equal to line, the loop does not run and the helper returns Color.Empty. The cost is one dictionary probe per folded line, and only for rows without their own colour, which should be acceptable while drawing. The comment at the top of the file describes the lookup, so it should mention the new rule too.

Tests can target GetFirstHiddenColor directly, since it is internal and needs only a dictionary and some ranges. They should pin a colour inside the region, a colour exactly on its last line, two colours where the lower line wins, the chained pair above, and a range starting elsewhere that must yield Color.Empty. The case where the header has its own colour depends on a text view, so that one probably needs a stubbed view or a manual check.

@@ -3,7 +3,8 @@
  * code view into the colour for the buffer line shown there. Callers add colours with
  * AddColorForLine and must set LineHeight. Drawing code calls GetColorFromPosition, which finds
  * the active view through TextMarkerPackage.Instance and reads its vertical scroll position. It
- * then calls GetRealLineNumber to add the lines hidden in collapsed outlining regions. A single
+ * then calls GetRealLineNumber to add the lines hidden in collapsed outlining regions. A row that
+ * heads a collapsed region and has no colour of its own takes the first colour hidden in it. A single
  * shared instance is exposed through Instance.
  */
 using System;
@@ -99,9 +100,15 @@
             if (LineHeight > 0)
             {
                 int potentialLineNumber = position / LineHeight + piFirstVisibleUnit;
-                int realLineNumber = GetRealLineNumber(potentialLineNumber, textView);            
-                
-                return !colorCache.ContainsKey(realLineNumber) ? toReturn : colorCache[realLineNumber];                        
+                List<Range> collapsedRegions = new List<Range>();
+                int realLineNumber = GetRealLineNumber(potentialLineNumber, textView, collapsedRegions);
+
+                if (colorCache.ContainsKey(realLineNumber))
+                {
+                    return colorCache[realLineNumber];
+                }
+
+                return GetFirstHiddenColor(colorCache, realLineNumber, collapsedRegions);
             }
 
             return toReturn;
@@ -157,8 +164,15 @@
         /// </summary>
         public int GetRealLineNumber(int potentialLineNumber, IVsTextView textView)
         {
-            List<Range> allRegions = new List<Range>();
-            
+            return GetRealLineNumber(potentialLineNumber, textView, new List<Range>());
+        }
+
+        /// <summary>
+        /// Does the conversion and also adds the collapsed regions it found to allRegions, which is
+        /// left empty after an exception.
+        /// </summary>
+        private int GetRealLineNumber(int potentialLineNumber, IVsTextView textView, List<Range> allRegions)
+        {
             try
             {
                 IVsTextManager2 textManager = (IVsTextManager2)TextMarkerPackage.Instance.GetService(typeof(SVsTextManager));
@@ -229,7 +243,9 @@
             catch(Exception ex)
             {
                 // The exception is logged at Warning level, and control falls through to return
-                // the display line unchanged.
+                // the display line unchanged. Regions collected so far are dropped, because they
+                // are in buffer lines and cannot be matched with a display line.
+                allRegions.Clear();
                 RTCTrace.Msg(TraceLevel.Warning, "*** Exception occurred in getting real line number from potential line number. " + ex);                
             }
 
@@ -251,6 +267,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The colour of the first coloured line folded into the row headed by the given buffer
+        /// line, or Color.Empty if there is none. A region that begins on the last line of another
+        /// one shares its row, so its lines are searched as well.
+        /// </summary>
+        internal Color GetFirstHiddenColor(Dictionary<int, Color> colorCache, int line, IEnumerable<Range> collapsedRanges)
+        {
+            int lastLine = line;
+            foreach (Range r in collapsedRanges)
+            {
+                if (r.BeginLine >= line && r.BeginLine <= lastLine && r.EndLine > lastLine)
+                {
+                    lastLine = r.EndLine;
+                }
+            }
+
+            for (int hiddenLine = line + 1; hiddenLine <= lastLine; hiddenLine++)
+            {
+                if (colorCache.ContainsKey(hiddenLine))
+                {
+                    return colorCache[hiddenLine];
+                }
+            }
+
+            return Color.Empty;
         }
 
         internal int CountCollapsedLinesBeforeThis(int linenumber, IEnumerable<Range> collapsedRanges)
